An account's place in its hierarchy is served unreliably. Asking for its parent always throws, as that was never implemented. The hierarchy call can recurse without end when parent links loop, returns null when no account under the root lacks a parent, and silently drops accounts whose stored parent lies outside the loaded set, even when their path says where they belong.

The parent should be reachable, with null for a top-level account. The hierarchy should always finish, start at the account the path names as root, place accounts by path when their parent link leads nowhere, and be empty rather than null.

The hierarchy mixes two sources of truth. The accounts are picked by Path: everything in the organisation whose path equals the root number or starts with it and a slash. The tree is then linked purely by ParentAccountId, and the root is whichever account comes first with a null parent. As long as both sources agree, the result is right. When they disagree, the present code either loses accounts, picks the wrong top, returns null, or never returns at all.

The last case is the worst. GetTree collects the accounts whose parent is the given id and calls itself for each one, with nothing that remembers where it has been. Its own comment admits that a cycle recurses without end. In .NET that ends in a stack overflow, which cannot be caught and takes the whole process down, so one bad parent link affects far more than the request that meets it.

Take three accounts: A100 with id 1 and parent 3, B200 with id 2 and parent 1, C300 with id 3 and parent 2, with the paths A100, A100/B200 and A100/B200/C300. Under the present lines the projection starts with whichever account is first and walks 1, 2, 3, 1 and so on, never reaching the null-parent test. Under the new lines the path names A100 as root, B200 hangs beneath it, C300 beneath that, and the link from C300 back to A100 is ignored because A100 already has its place.

The loop does not even need to involve the root. The projection is lazy and FirstOrDefault stops at the first match, but it expands every account that precedes the root in the list. Two accounts that name each other as parent and happen to sort before a healthy root are enough to trigger the runaway. With no explicit ordering on the query, whether that happens is down to the order the database returns. It also means complete subtrees are built and thrown away before the root turns up.

I therefore choose the root first and build only its tree. The path already answers the question of which account is the root, so FindRoot looks for accounts whose Path is exactly the root number. Among those it prefers one without a parent, which keeps a stray account with a wrong one-segment path from displacing the genuine root. Only if no account sits on that path does it fall back to the first account with no parent, the rule in force today.

The path comparison in memory ignores case. The query compares in the database, and many collations there are case-insensitive, so an exact comparison in memory could miss a root that the query has just matched. The lookup by account number, which serves the path fallback, ignores case for the same reason.

If no root can be found, the method gives an empty AccountHierarchyDto. That is already the answer when the account is missing or has no path, whereas today this case yields null from a method whose declared result is a plain AccountHierarchyDto. A caller that tests for null to detect this situation will notice the difference, so it belongs in the request and should be checked among the consumers.

Lost accounts are the quieter problem. Suppose A100 has id 1 and no parent, B200 has id 2 and parent 1, and C300 has id 3, parent 9 and the path A100/B200/C300, while no account with id 9 is loaded. Today the answer is A100 with B200 below it, and C300 vanishes although the query fetched it. It could even be the very account the caller asked about. With the new lines C300 appears under B200, since B200 is the nearest ancestor its path names.

The stored parent link still wins whenever its account is loaded. I considered linking everything by path instead, which would be simpler, but that would move accounts in trees that come out properly now if their path is merely stale. Using the path only where the link leads nowhere means an account that has a place under the root today keeps it. The fallback walks the path backwards from the segment before the account's own, so a missing intermediate account does not cost its descendants their place; they attach to the next ancestor that is loaded.

Some accounts still stay out: a group whose links loop among themselves without touching the root, and an account with neither a loaded parent nor a loaded ancestor on its path. Breaking such a loop would mean deciding which of several stored links is wrong, and I would rather not guess. The ParentAccountId in each node also stays as stored, so for an account placed by path it can differ from the node above it. That shows the inconsistency in the data instead of covering it up.

For the walk itself I group the accounts once by their resolved parent and let BuildNode descend through that lookup, carrying a set of ids already placed. Since each account resolves to a single parent, only the root can really be met twice, but the set costs little and does not lean on that argument. A lookup keeps the list order within each group, so children come in the same relative order as before. Leaf accounts still carry an empty list, and one mapping to the DTO replaces the two nearly identical ones.

The Parent property is the other half of the same need. A caller who can see the tree should be able to step up one level, and today that throws NotImplementedException. I capture the parent's number at construction next to the site code, and Parent creates an ordinary instance for that number. It therefore goes through the same filter and the same view check as when AccountService hands out an instance by number. For a top-level account it gives null, which callers have to test for.

Capturing another value would tempt me into running the constructor's query a third time, as it already executes once for the check and again for SiteCode. Reading the account into a local serves the check and both values from one result. The check still comes first and still receives null when nothing matches. What it does with a null account is decided in the base class, so a parent that has been cancelled probably behaves as if that number were requested directly; that deserves confirmation.

Tests should pin a healthy three-level tree with its child order, the three-account loop, and a pair of mutually linked accounts listed ahead of a sound root, all of which must finish. They should also pin C300 landing under B200, landing under A100 when B200 is absent, an empty result when no root exists, and a root chosen by path although another account without a parent precedes it. For Parent, one case with a parent and one without are enough.

@@ -6,7 +6,9 @@
  * check. Sub-services such as invoices, documents, transactions and file download requests are
  * created fresh on each property read and share the same context and account number. Labels are
  * held per owning user and org, and membership is keyed by the lower-cased account number, so
- * reads, adds and deletes all lower-case it the same way.
+ * reads, adds and deletes all lower-case it the same way. The hierarchy is selected by account
+ * path and linked by parent id, with the path standing in where a parent id leads to no loaded
+ * account.
  */
 using Common.Exceptions;
 using Common.Extensions;
@@ -29,6 +31,11 @@
 
 public class AccountInstanceService : AccountCustomerBaseService, IAccountInstance
 {
+    /// <summary>
+    /// Separates the account numbers in an account's path.
+    /// </summary>
+    private const char PathSeparator = '/';
+
     private readonly string _accountNumber;
     /// <summary>
     /// Deferred query, so each FirstOrDefault or FirstOrDefaultAsync on it goes back to the
@@ -40,6 +47,10 @@
     /// Captured once at construction; empty when no matching account exists.
     /// </summary>
     private readonly string siteCode;
+    /// <summary>
+    /// Captured once at construction; empty when the account is missing or has no parent.
+    /// </summary>
+    private readonly string parentAccountNumber;
     private readonly int _userId;
 
 
@@ -59,16 +70,27 @@
                .ThenInclude(x => x.UserCustomers)
                .Where(x => x.AccountNumber == _accountNumber && x.OrgId == _internalContext.EntityOrg.OrgId && x.AccountStatus != "Cancelled");
 
-        // The base class's view check runs before any member can be used; this executes the query,
-        // and the site code lookup below executes it a second time.
-        IsUserAbleToViewAccount(_accounts.FirstOrDefault(), _accountNumber);
-
-        siteCode = _accounts.FirstOrDefault()?.SiteCode ?? "";
+        // The query runs once here, and its result serves the check and the captured values.
+        var account = _accounts.FirstOrDefault();
+
+        // The base class's view check runs before any member can be used.
+        IsUserAbleToViewAccount(account, _accountNumber);
+
+        siteCode = account?.SiteCode ?? "";
+
+        // The query includes the parent account, so its number needs no further lookup.
+        parentAccountNumber = account?.ParentAccount?.AccountNumber ?? "";
     }
 
     public IDataFactory Data => new AccountDataFactoryService(_internalContext, _accountNumber);
 
-    public IAccountInstance Parent => throw new NotImplementedException();
+    /// <summary>
+    /// The parent account as an instance of its own, created on each read and subject to the same
+    /// view check as any other account; null when this account has no parent.
+    /// </summary>
+    public IAccountInstance Parent => string.IsNullOrEmpty(parentAccountNumber)
+        ? null!
+        : new AccountInstanceService(parentAccountNumber, _internalContext);
 
     /// <summary>
     /// Uses the site code captured at construction, so a missing account yields a site service
@@ -141,6 +163,10 @@
         return resp;
     }
 
+    /// <summary>
+    /// Returns the whole tree this account belongs to, starting at the root named by its path.
+    /// The result is empty, never null, when no root can be found.
+    /// </summary>
     public async Task<AccountHierarchyDto> AccountHierarchyAsync()
     {
         var coreRepo = _internalContext.CoreRepo;
@@ -152,9 +178,9 @@
         // Path holds slash-separated account numbers starting at the root, so its first segment is
         // the root: a path of "A100/B200/C300" gives a root of "A100".
         var path = item?.Path ?? string.Empty;
-        var rootAccountNumber = path.Split('/').Length != 0 ? path.Split("/")[0] : string.Empty;
-
-        // Reached when the account is missing or its path is empty.
+        var rootAccountNumber = path.Split(PathSeparator)[0];
+
+        // Reached when the account is missing or its path is empty; the hierarchy is then empty.
         if (string.IsNullOrEmpty(rootAccountNumber))
         {
             return new AccountHierarchyDto();
@@ -166,43 +192,102 @@
                                 .Where(x => x.OrgId == _orgId && (x.Path == rootAccountNumber || x.Path.StartsWith(rootAccountNumber + "/")))
                                 .ToListAsync();
 
-        // Builds a node with its subtree for every loaded account, then keeps the one with no
-        // parent; the result is null if every loaded account has a parent.
-        return allAccounts.Select(n => new AccountHierarchyDto
-        {
-            AccountId = n.AccountId,
-            AccountNumber = n.AccountNumber,
-            AccountName = n.AccountName,
-            PhysicalAddress = n.SingleLineAddress,
-            SiteCode = n.SiteCode,
-            ParentAccountId = n.ParentAccountId,
-            Childs = GetTree(allAccounts, n.AccountId)
-        }).FirstOrDefault(x => x.ParentAccountId == null);
-    }
-
-    /// <summary>
-    /// Recursively collects the children of one account. A cycle in the parent links would recurse
-    /// without end.
-    /// </summary>
-    private static List<AccountHierarchyDto> GetTree(List<Account> accounts, int accountId)
-    {
-        var childs = accounts.Where(x => x.ParentAccountId == accountId).ToList();
-
+        var root = FindRoot(allAccounts, rootAccountNumber);
+
+        // Without a root there is no tree to build, so the hierarchy is empty here as well.
+        if (root == null)
+        {
+            return new AccountHierarchyDto();
+        }
+
+        // The root counts as placed from the start, so a parent link leading back to it is ignored.
+        return BuildNode(root, GroupByParent(allAccounts), [root.AccountId]);
+    }
+
+    /// <summary>
+    /// Picks the account whose path is the root number itself, preferring one without a parent.
+    /// If no account has that path, the first account without a parent is taken.
+    /// </summary>
+    private static Account? FindRoot(List<Account> accounts, string rootAccountNumber)
+    {
+        // Case is ignored because the database may have ignored it when matching the path.
+        var onRootPath = accounts
+            .Where(x => string.Equals(x.Path, rootAccountNumber, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+
+        return onRootPath.FirstOrDefault(x => x.ParentAccountId == null)
+            ?? onRootPath.FirstOrDefault()
+            ?? accounts.FirstOrDefault(x => x.ParentAccountId == null);
+    }
+
+    /// <summary>
+    /// Groups the accounts by the id of the account they belong under, keeping their order within
+    /// each group. Accounts that belong under no loaded account share the null key.
+    /// </summary>
+    private static ILookup<int?, Account> GroupByParent(List<Account> accounts)
+    {
+        var loadedIds = accounts.Select(x => x.AccountId).ToHashSet();
+        var accountsByNumber = accounts.ToLookup(x => x.AccountNumber, StringComparer.OrdinalIgnoreCase);
+
+        return accounts.ToLookup(x => FindParentId(x, loadedIds, accountsByNumber));
+    }
+
+    /// <summary>
+    /// The stored parent id wins when that account is loaded; otherwise the nearest loaded
+    /// ancestor named in the account's path is used.
+    /// </summary>
+    private static int? FindParentId(Account account, HashSet<int> loadedIds, ILookup<string, Account> accountsByNumber)
+    {
+        if (account.ParentAccountId is int parentId && loadedIds.Contains(parentId))
+        {
+            return parentId;
+        }
+
+        var segments = (account.Path ?? string.Empty).Split(PathSeparator);
+
+        // The last segment is the account itself, so the search starts one before it and moves
+        // towards the root.
+        for (var i = segments.Length - 2; i >= 0; i--)
+        {
+            var ancestor = accountsByNumber[segments[i]].FirstOrDefault(x => x.AccountId != account.AccountId);
+
+            if (ancestor != null)
+            {
+                return ancestor.AccountId;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Builds the node of one account with everything below it. Each account is placed at most
+    /// once, so a cycle in the parent links ends instead of recursing for ever.
+    /// </summary>
+    private static AccountHierarchyDto BuildNode(Account account, ILookup<int?, Account> accountsByParentId, HashSet<int> placedIds)
+    {
         // Leaf accounts get an empty list rather than null.
-        if (childs.Count == 0)
-        {
-            return [];
-        }
-        return childs.Select(x => new AccountHierarchyDto
-        {
-            AccountId = x.AccountId,
-            AccountNumber = x.AccountNumber,
-            AccountName = x.AccountName,
-            ParentAccountId = x.ParentAccountId,
-            PhysicalAddress = x.SingleLineAddress,
-            SiteCode = x.SiteCode,
-            Childs = GetTree(accounts, x.AccountId)
-        }).ToList();
+        var childs = new List<AccountHierarchyDto>();
+
+        foreach (var child in accountsByParentId[account.AccountId])
+        {
+            if (placedIds.Add(child.AccountId))
+            {
+                childs.Add(BuildNode(child, accountsByParentId, placedIds));
+            }
+        }
+
+        // ParentAccountId is reported as stored, also for an account placed by its path.
+        return new AccountHierarchyDto
+        {
+            AccountId = account.AccountId,
+            AccountNumber = account.AccountNumber,
+            AccountName = account.AccountName,
+            ParentAccountId = account.ParentAccountId,
+            PhysicalAddress = account.SingleLineAddress,
+            SiteCode = account.SiteCode,
+            Childs = childs
+        };
     }
 
     public async Task<AccountSummaryDto> GetAccountSummaryAsync()
